When the inner stream raises an I/O error partway through a Read on a framed decrypt stream, such as a network timeout, calling Read again silently skips data. Body bytes that the failed call had already decrypted never reach the caller, and a partly received footer is started afresh, so bytes beyond the encrypted data get consumed. A repeated Read should continue exactly where the data stopped: nothing lost, nothing read past the footer, even after a failed footer check. The I/O error must still surface from the call that hit it, and uninterrupted reads must behave as they do now.

Read is a loop over ReadChunk. Each pass decrypts something into the caller's buffer, advances offset, lowers count and raises total, and total is only reported by the return at the end. If ReadChunk throws in the second or a later pass, the bytes from the earlier passes are in the caller's buffer, but the caller receives an exception instead of a count and has no way to know they are there.

That would be tolerable if the stream were finished at that point, but it is not. By then ReadChunk has passed those bytes through TransformBlock and subtracted them from remaining. The stream's position has moved on, while the caller believes nothing was read. A caller that treats a timeout as temporary and calls Read again gets the bytes that follow the lost ones, with no sign of a gap.

Take a body of 1000 bytes and a Read asking for 4096, where the inner stream supplies 512 bytes and then throws an IOException on the next request. Today the exception leaves Read, and a second identical call starts from the 513th body byte and returns 488. The footer check passes too, because every body byte did go through TransformBlock. The caller ends up with 488 bytes out of 1000 and a clean end of stream.

The footer makes it sharper. Suppose all 1000 body bytes are decrypted and the inner stream fails while the footer is being fetched. The state is already Footer, so the repeated call reads the footer, completes it and returns 0. That looks like an ordinary end of data, and the whole body has vanished.

ReadFooter has a fault of its own. It allocates a new array on every call and asks ReadExactly for the full length. If four of ten footer bytes had arrived before the failure, a second attempt asks for ten more, although only six belong to this frame. The remaining four come from whatever follows, and the comparison is made on shifted bytes. The same happens when a complete footer fails its check and the caller reads again: another footer's worth is pulled from the inner stream.

There are two ways to stop losing body bytes. One is to swallow the exception and return the short count, leaving the next call to meet the error again. I don't want that, because it moves the error to a different call. It is worse at the end of the body, where Read would hand back the last bytes as a success before the footer has been looked at, and a caller that knows its length may never call again.

So I keep the exception where it is and hold on to the bytes. When an IOException leaves the loop, Read copies what the call has placed in the buffer into carried and rethrows. The next Read serves carried first and then goes on with the loop. A copy is needed because the caller owns the buffer and may reuse it between the two calls.

The local total cannot tell how much to keep. ReadChunk may decrypt the last body bytes and then fail on the footer inside the same call, so its result never gets back to Read. I therefore count in a field, filled, which ReadChunk raises right after TransformBlock succeeds. Read sets it to the number of carried bytes it has just handed over, so a second failure in a row keeps those again together with anything new. On success filled equals what total used to hold, so it also serves as the return value.

One corner needs care. If the kept bytes are the end of the body and the caller's count matches them exactly, count is 0 after they are served and the loop would not run, leaving the footer unchecked in the call that returns the last body byte. The footerDue flag covers this: when something was carried over, all of it has been served and the state is Footer, the loop makes one more pass. ReadChunk does not need room in the output for that pass, and it ends in Done or in an exception.

If the buffer on the second call is smaller than what was kept, TakeCarried serves part of it, moves carriedPosition forward and leaves the rest. In that case count is 0 and carried is not null, so the inner stream is not touched. Conversely, if count is still positive after serving, carried is always empty, so KeepDecrypted can replace it without overwriting anything.

I catch only System.IO.IOException. The CryptographicException cases, a short body or a failed check, say the data itself is bad, and offering those bytes again would be wrong; they pass through untouched and nothing is kept. Errors of other types from an inner stream also pass through as today. A stream that swallows bytes internally before it throws can't be helped from here.

ReadFooter now fills footer from footerPosition and allocates it once, much as the write side collects its footer. In the four-of-ten case, the second attempt asks for six bytes, and a footer that is already complete asks for none, so calling Read after a failed check repeats the check without advancing the inner stream. It has to call innerStream.Read itself, because ReadExactly reports no progress when the inner stream throws. Running out of data still gives the same CryptographicException text. The header stays with ReadExactly: ZipCryptoDecryptStream calls ReadChunk(null, 0, 0), probably while it is being constructed, so a failure there most likely leaves no stream to read from again. The comments beside ReadExactly and in ReadHeader speak of both parts being taken whole, so they need rewording.

Dispose drops carried, so decrypted bytes aren't held by a closed stream or served from it. ReadExactly keeps its signature and stays protected, since derived classes may call it. For an uninterrupted read carried is null, footerDue is false and the loop does the same passes as before.

Tests should use an inner stream that throws an IOException once at a chosen position. One case fails after 512 of 1000 body bytes and expects the next Read of 4096 to return all 1000 in order. Another fails after four footer bytes and expects the full body, a passed check and an inner position exactly at the end of the frame. I would also pin two failures in a row, a second Read with a buffer smaller than the kept bytes, one whose size matches them exactly over a damaged footer, which must throw, and a repeated Read after a failed check that leaves the inner position alone.

@@ -55,8 +55,8 @@
 		// 读取加密数据的一部分。
 		protected void ReadExactly(byte[] data, int offset, int count)
 		{
-			// A result below count means the inner stream could not supply the whole header or
-			// footer, which is treated as truncated data.
+			// A result below count means the inner stream could not supply all the bytes asked
+			// for, which is treated as truncated data.
 			if (ns21.StreamUtil.smethod_0(innerStream, data, offset, count) < count)
 				throw new CryptographicException("Not enough data within the encrypted stream.");
 		}
@@ -78,8 +78,8 @@
 		// 读取数据头。
 		private void ReadHeader()
 		{
-			// The read path takes header and footer whole, unlike the write path, which fills them
-			// piecewise through AppendHeader and AppendFooter.
+			// The read path takes the header whole, unlike the write path, which fills it
+			// piecewise through AppendHeader.
 			header = new byte[HeaderSize];
 			ReadExactly(header, 0, header.Length);
 			headerPosition = header.Length;
@@ -88,9 +88,17 @@
 		// 读取数据尾。
 		private void ReadFooter()
 		{
-			footer = new byte[FooterSize];
-			ReadExactly(footer, 0, footer.Length);
-			footerPosition = footer.Length;
+			if (footer == null)
+				footer = new byte[FooterSize];
+			// Continues at footerPosition, so a Read repeated after an inner stream failure asks
+			// only for the missing bytes and never reads past the end of the footer.
+			while (footerPosition < footer.Length)
+			{
+				int read = innerStream.Read(footer, footerPosition, footer.Length - footerPosition);
+				if (read <= 0)
+					throw new CryptographicException("Not enough data within the encrypted stream.");
+				footerPosition += read;
+			}
 		}
 
 		#endregion
@@ -178,6 +186,43 @@
 
 		#endregion
 
+		#region 读取中断恢复
+
+		// 获取或设置因内部流读取失败而未能交付的已解密数据，没有时为 null。
+		private byte[] carried;
+
+		// 指示未交付数据中已交付的长度。
+		private int carriedPosition;
+
+		// 指示本次读取调用已写入输出缓冲区的字节数。
+		private int filled;
+
+		// 将未交付的数据写入输出缓冲区，返回写入的字节数。
+		private int TakeCarried(byte[] buffer, int offset, int count)
+		{
+			if (carried == null)
+				return 0;
+			int taken = Math.Min(carried.Length - carriedPosition, count);
+			Array.Copy(carried, carriedPosition, buffer, offset, taken);
+			carriedPosition += taken;
+			if (carriedPosition == carried.Length)
+				carried = null;
+			return taken;
+		}
+
+		// 保留已解密但未能交付的数据，供下次读取使用。
+		private void KeepDecrypted(byte[] buffer, int offset, int count)
+		{
+			if (count == 0)
+				return;
+			// The bytes are copied because the caller may reuse its buffer before reading again.
+			carried = new byte[count];
+			Array.Copy(buffer, offset, carried, 0, count);
+			carriedPosition = 0;
+		}
+
+		#endregion
+
 		#region Stream 成员
 
 		// 获取或设置当前流的打开模式。
@@ -194,17 +239,33 @@
 				throw Class696.smethod_1("offset", offset, "Offset is outside the bounds of an array.");
 			if (count < 0 || offset + count > buffer.Length)
 				throw new System.ArgumentException("Count is outside the bounds of an array.", "count");
-			int total = 0;
-			// Loops until the request is filled or the footer has been verified, so one call can
-			// return the last body bytes and check the code as well; once Done, Read returns 0.
-			while (count > 0 && state != FrameState.Done)
-			{
-				int read = ReadChunk(buffer, offset, count);
-				offset += read;
-				count -= read;
-				total += read;
-			}
-			return total;
+			int start = offset;
+			// Bytes decrypted by an earlier call that ended in an I/O error come first.
+			filled = TakeCarried(buffer, offset, count);
+			offset += filled;
+			count -= filled;
+			// Those bytes may be the end of the body and fill the request exactly; the footer is
+			// then still checked in this call.
+			bool footerDue = filled > 0 && carried == null && state == FrameState.Footer;
+			try
+			{
+				// Loops until the request is filled or the footer has been verified, so one call can
+				// return the last body bytes and check the code as well; once Done, Read returns 0.
+				while ((count > 0 || footerDue) && state != FrameState.Done)
+				{
+					int read = ReadChunk(buffer, offset, count);
+					offset += read;
+					count -= read;
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				// The caller learns no byte count from an exception, so what this call has put
+				// into the buffer is kept for the next one.
+				KeepDecrypted(buffer, start, filled);
+				throw;
+			}
+			return filled;
 		}
 
 		// 读取并解密数据。
@@ -238,6 +299,9 @@
 				if (result <= 0)
 					throw new CryptographicException("Not enough data within the encrypted stream.");
 				TransformBlock(chunkBuffer, 0, result, output, offset);
+				// Counted here and not in Read, because the footer below can still fail and then
+				// result is never returned.
+				filled += result;
 				remaining -= result;
 				if (remaining == 0)
 				{
@@ -396,6 +460,7 @@
 		{
 			if (disposing)
 			{
+				carried = null;
 				if (leaveInnerOpen)
 					innerStream = Stream53.Stream53_0;
 				else Class687.smethod_19(innerStream);
